`RoutePointCreationHelper` does not reliably release what it opens. A route point created while `RoutePointForm` is read is never disposed. A newly created or opened route is also left behind if a later step of its setup throws. If building the form fails halfway, the next read returns the unfinished form.

`Dispose` should release every route and point the helper itself obtained, and never a point supplied by the caller. A created point should no longer be returned by `RoutePointObject` once released. A read of `RoutePointForm` that fails or returns null should leave no form or point behind, so the next read starts again.

The helper is meant to own the objects it opens, but its ownership records do not match what it actually holds. `Dispose` calls `_DisposeObjectIfNeed` for the route and for the route point, each guarded by a flag. The route's flag is set late, and the point's flag stays at its default, because the code that receives the new point from `CreateNewForm` never touches it. The guarded call for the point therefore does nothing, and a point the helper created stays open after `Dispose`.

The existing-point case is worse, because the helper does not even keep a reference. `newObject` is a local variable that is copied into `_RoutePointObject` only when that field is null. Suppose the caller supplies point P and the form creates point N. Under the present lines N goes to the validator, `_RoutePointObject` stays P, and no field of the helper refers to N, so `Dispose` has nothing to release. Under the new lines `_CreatedRoutePointObject` holds N, and `Dispose` releases N while leaving P alone.

The simplest idea is to set `_NeedToDisposeRoutePointObject` to true after creation, but that flag describes whatever `_RoutePointObject` happens to hold. In the example above it would dispose P, which belongs to the caller, and still miss N. It would also go wrong if a caller assigned a different point after the form had been built. I therefore track the created object itself in its own field and drop the flag, so ownership follows the object and not a property that callers can change.

The route has a timing problem. In the branch that creates it, `RouteObject` is assigned first, then the linked document is written and `Site.OnRouteObjectCreated` runs, and only then is `_NeedToDisposeRouteObject` set. If the site callback throws, the helper holds a route that `Dispose` will skip. Setting the flag directly after `CreateObject` closes that window. The branch that opens the route of an existing point has a smaller version of the same gap, since it reads `RouteObject.Category` before claiming the route, so I reorder it in the same way.

I do not release the route immediately when its setup fails. The helper already keeps the route between calls, so it is enough that `Dispose` now knows about it. Resetting `RouteObject` after a failed callback would mean creating another route on the next call, and the site may already have recorded the first one. That would be a larger change of behaviour than this problem needs.

The form has a different fault. `_RoutePointForm` is assigned as soon as `CreateNewForm` returns, but the pages still have to receive the route, the validator still has to be attached, and the shutdown handler still has to be subscribed. The getter treats any non-null field as a finished form. Take a helper with no initial point, where assigning `RouteObject` to a page throws. The first read throws, and under the present lines the second read returns that same form, with neither the validator nor the `OnBeforeShutdown` handler attached.

The null result has the same weakness. If `CreateNewForm` returns a form but no point, and no point was set before, the first read returns null while the field already holds the form. The second read then returns the form that the first one declined to hand out. Under the new lines the form is released on the way out, so a second read makes a fresh attempt and gives null again if the result is the same.

Clearing the form alone would not make a retry correct. After the first attempt `_RoutePointObject` may already refer to the created point, and the parent passed to `CreateNewForm` is `RoutePointObject ?? RouteObject`. A retry would then hang the new point under the abandoned one instead of under the route. The cleanup therefore also resets `_RoutePointObject`, but only when it is the same reference as the created point. In the throwing-page example, the second read now starts with `RoutePointObject` null and uses the route as the parent again.

For the control flow I return early when the form is cached and put the construction in a `try` with a `completed` variable that becomes true after the last step. The `finally` block calls the cleanup unless that happened, which covers exceptions and the `return null` path alike. The original exception still reaches the caller as long as the cleanup itself does not throw. A `catch` block would need separate handling for the null result.

`CreateNewForm` writes its out argument straight into `_CreatedRoutePointObject`, so there is no interval in which the point exists only in a local variable. `Dispose` and the failure path share `_ReleaseRoutePointForm`, which disposes the form first because the form probably still uses the point. The point goes in a `finally` block, so an error from the form does not leave the point open. In `Dispose` this now happens before the route is released, which means the point goes before the route it belongs to.

The visible consequence is that a created point no longer outlives the helper, and `RoutePointObject` is null after `Dispose` if it referred to that point. Code that still works with the created point after disposing the helper would notice this. The form may also dispose its own object when it closes. A second dispose is probably harmless, but both points still have to be checked, along with whether the validator needs the point after the helper is gone.

Tests should use a fake form manager and count disposals. They should pin down that N is disposed exactly once by the helper, that P is never disposed, and that a route whose `OnRouteObjectCreated` callback throws is still released by `Dispose`. For the form, a page that throws once should lead to a released form and point, and then to a second read that builds a new form with the route as parent. A successful read followed by another should still return the same form.

@@ -97,6 +97,9 @@
 						if ( routesAttribute == null )
 							throw new ApplicationException( "hRouteStorage.Category:" + hRouteStorage.Category.Id.ToStringRepresentation() + " attrib not found: " + RoutesStorage.Attributes.Routes.Tag.ToStringRepresentation() );
 						this.RouteObject = hRouteStorage.CreateObject( routesAttribute, RouteObjectCategory );
+						// Marks the route as owned so `Dispose` releases it. This comes before the
+						// document link and the site callback, because either of them may throw.
+						_NeedToDisposeRouteObject = true;
 						if ( DocumentObject != null )
 						{
 							this.RouteObject[ Route.Attributes.LinkedDocument.Tag ].OID = this.DocumentObject.Id;
@@ -105,8 +108,6 @@
 						{
 							Site.OnRouteObjectCreated( RouteObject );
 						}
-						// Marks the route as owned so `Dispose` releases it.
-						_NeedToDisposeRouteObject = true;
 					}
 				}
 				else
@@ -119,8 +120,9 @@
 					if ( ( routePointRoute == null ) || ( !routePointRoute.Exists ) )
 						throw new InvalidOperationException( string.Format( Resources.InvalidPoint, Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString( RoutePointObject.Id ) ) );
 					this.RouteObject = routePointRoute.OpenObject();
+					// Owned from here on, even if reading the category fails.
+					_NeedToDisposeRouteObject = true;
 					RouteObjectCategory = RouteObject.Category;
-					_NeedToDisposeRouteObject = true;
 				}
 			}
 			else
@@ -242,7 +244,13 @@
 			{
 				// The form is built once and cached, so later reads return the same form without
 				// running initialization again.
-				if ( _RoutePointForm == null )
+				if ( _RoutePointForm != null )
+					return _RoutePointForm;
+
+				// Stays false when a step throws or no point is available; the form and the point
+				// are then released, so the next read starts over.
+				var completed = false;
+				try
 				{
 					_Initialize();
 					IAttributeDescriptionHolder nextPointAttr = null;
@@ -261,15 +269,15 @@
 					if ( nextPointAttr == null )
 						throw new InvalidOperationException( Resources.AttrNotFound );
 
-					IObjectHolder newObject = null;
-					// The parent is the existing point when there is one, else the route.
+					// The parent is the existing point when there is one, else the route. The new
+					// point is owned by this helper in both cases.
 					_RoutePointForm = FormManager.CreateNewForm( RoutePointObject ?? RouteObject,
-						nextPointAttr, RoutePointsCategory, null, out newObject );
+						nextPointAttr, RoutePointsCategory, null, out _CreatedRoutePointObject );
 
 					// An existing point is kept; only when there was none does the newly created
 					// object become `RoutePointObject`.
 					if ( _RoutePointObject == null )
-						_RoutePointObject = newObject;
+						_RoutePointObject = _CreatedRoutePointObject;
 					if ( _RoutePointObject == null )
 						return null;
 
@@ -292,8 +300,14 @@
 						}
 					}
 					// The validator is attached to the newly created point.
-					RouteDefferedValidator.Attach( newObject );
+					RouteDefferedValidator.Attach( _CreatedRoutePointObject );
 					_RoutePointForm.OnBeforeShutdown += new System.ComponentModel.CancelEventHandler( form_OnBeforeShutdown );
+					completed = true;
+				}
+				finally
+				{
+					if ( !completed )
+						_ReleaseRoutePointForm();
 				}
 				return _RoutePointForm;
 			}
@@ -431,7 +445,9 @@
 		}
 
 		private bool _NeedToDisposeRouteObject;
-		private bool _NeedToDisposeRoutePointObject;
+		// The point created together with `_RoutePointForm`. It is kept apart from
+		// `_RoutePointObject`, which may hold a point that belongs to the caller.
+		private IObjectHolder _CreatedRoutePointObject;
 		private IWindowForm _RoutePointForm;
 
 		/// <summary>
@@ -454,16 +470,34 @@
 		}
 
 		/// <summary>
-		/// Releases the cached form first, then the route and point only if owned, then drops the
-		/// route manager reference.
+		/// Releases the form and the point created with it. A point supplied by the caller is
+		/// neither disposed nor forgotten.
+		/// </summary>
+		private void _ReleaseRoutePointForm()
+		{
+			try
+			{
+				Disposable.TryDisposeAndClear( ref _RoutePointForm );
+			}
+			finally
+			{
+				// Otherwise the next form would take the released point as its parent.
+				if ( ReferenceEquals( _RoutePointObject, _CreatedRoutePointObject ) )
+					_RoutePointObject = null;
+				Disposable.TryDisposeAndClear( ref _CreatedRoutePointObject );
+			}
+		}
+
+		/// <summary>
+		/// Releases the cached form and the point created with it first, then the route only if
+		/// owned, then drops the route manager reference.
 		/// </summary>
 		private void Dispose( bool disposing )
 		{
 			if ( disposing )
 			{
-				Disposable.TryDisposeAndClear( ref _RoutePointForm );
+				_ReleaseRoutePointForm();
 				_DisposeObjectIfNeed( ref _NeedToDisposeRouteObject, ref _RouteObject );
-				_DisposeObjectIfNeed( ref _NeedToDisposeRoutePointObject, ref _RoutePointObject );
 				if ( _RouteManager != null )
 				{
 					_RouteManager.Release();
